A test can reach a radio group item by search only if it already knows the item's index, because the Name must carry a number in square brackets. A test that wants whichever item is selected has to read SelectedIndex and build the item name itself. Let a RadioGroupItem search accept the word Selected in the brackets, as in group1Item[Selected], and resolve it to the item selected at that moment. Also let the group report that item's name through a property called SelectedItemName, null when nothing is selected. Searches by number must keep working as they do.

The group's search takes a Name with both brackets and the class RadioGroupItem, pulls out the text between the brackets and runs it through Int32.TryParse. A number becomes an item; anything else leaves the result list empty, and the base search runs. So the only thing a test can say about an item is its position. The group does know which item is selected, through SelectedIndex, but there is no way to go from that number to an item or its name without the test repeating the bracket format on its own.

The smallest extension that fits is a second meaning for the bracket content. It already has a fallthrough for text that is not a number, so a reserved word can sit in exactly that spot without touching numeric searches. I considered letting a search with no Name at all mean the selected item, but that would silently change what an unnamed RadioGroupItem search returns, and nothing in the search would tell a reader of the test what was intended. The word Selected says it plainly.

For the other half I want a string rather than an element as the property value. A name can be stored, compared in an assertion and put back into a later search, and the item element already produces its own Name, so the group does not have to format one. That matters: if I built the text here, the format would live in two places. I therefore create the item for the selected index and return its Name, and GetPropertyValue gets a branch for SelectedItemName next to the one for SelectedIndex.

Both halves need the same step, from selected index to item, so one private method does it. It reads SelectedIndex once into a local, since the value comes from the remote side and could differ between two reads. It returns null in two situations: a negative index, which I take as nothing selected, and errorCode, which SelectedIndex returns when the read fails. I test errorCode explicitly instead of relying on it being negative, because callers are meant to compare against it. Without these checks a failed read would produce an item with a meaningless index.

Take a group whose SelectedIndex is 2. Today a search for group1Item[Selected] extracts Selected, the parse fails, the list stays empty and the base search answers. With the new branch the parse still fails, the word matches, and the result is one item with index 2. SelectedItemName on the same group gives that item's own name, group1Item[2] if the group is called group1. A search for group1Item[1] parses as before and gives the item with index 1, whatever is selected, with no remote read.

If SelectedIndex is -1, the search for group1Item[Selected] adds nothing and goes on to the base search, which is what the same name gets today. I prefer that to throwing, since it matches how other unusable bracket content is treated. SelectedItemName is null in that case. The word is matched exactly, including case, in line with the plain comparison used for the class name; group1Item[selected] therefore still goes to the base search.

SelectedIndex itself does not change, which matters because the action filter for radio group items reads it through the parent element. The comment about bracket content that does not parse would become false, so it has to mention the reserved word, and the file's header should describe it too. One thing still has to be checked: the item found through the word carries its numeric name, so if the search engine compares that name with the requested one afterwards, it would probably need to accept the difference.

Tests should pin down the search with the word for a selected index of 0 and of a later item, since 0 is the boundary of the negative check. They should also change the selection between two searches and expect the second to follow it, cover a group with nothing selected for both the search and SelectedItemName, and confirm that a numeric search returns its index regardless of the selection.

@@ -3,6 +3,8 @@
  * Items are produced in two ways: by hit-testing a screen point, which asks the remote side for
  * the item index under it; or by a search whose ClassName is RadioGroupItem and whose Name carries
  * an index in square brackets, matching the names that RadioGroupItemTechnologyElement generates.
+ * The brackets may hold the word Selected instead of an index. It stands for the item that is
+ * selected at the moment of the search. SelectedItemName gives the name of that same item.
  */
 using DevExpress.Utils.CodedUISupport;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -13,6 +15,9 @@
 namespace DevExpress.CodedUIExtension {
     [System.Runtime.InteropServices.ComVisible(true)]
     public class RadioGroupTechnologyElement : BaseEditTechnologyElement {
+        // Bracket content that addresses the selected item, as in group1Item[Selected].
+        const string SelectedItemMarker = "Selected";
+
         public RadioGroupTechnologyElement(IntPtr windowHandle) : base(windowHandle) { }
         public override string ControlTypeName {
             get {
@@ -31,7 +36,29 @@
                 return errorCode;
             }
         }
+        // The name of the selected item in the form that a search accepts, or null when no item is
+        // selected or the selected index cannot be read.
+        public virtual string SelectedItemName {
+            get {
+                RadioGroupItemTechnologyElement selectedItem = GetSelectedItem();
+                if (selectedItem == null) {
+                    return null;
+                }
+                return selectedItem.Name;
+            }
+        }
+        private RadioGroupItemTechnologyElement GetSelectedItem() {
+            // SelectedIndex is a remote read, so it is taken once and then checked.
+            int selectedIndex = SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex == errorCode) {
+                return null;
+            }
+            return new RadioGroupItemTechnologyElement(this, selectedIndex);
+        }
         public override object GetPropertyValue(string propertyName) {
+            if (propertyName == "SelectedItemName") {
+                return SelectedItemName;
+            }
             if (propertyName == "SelectedIndex") {
                 return SelectedIndex;
             }
@@ -57,10 +84,18 @@
             if (searchProperties.Name.Value != null && searchProperties.Name.Value.Contains("[") && searchProperties.Name.Value.Contains("]") && searchProperties.ClassName.Value == "RadioGroupItem") {
                 string indexString = Utilities.GetStringBetweenTwoSubstrings(searchProperties.Name.Value, "[", "]");
                 int index;
-                // Bracket content that does not parse adds nothing, and the base search runs.
+                // Bracket content that is neither an index nor the selected item marker adds
+                // nothing, and the base search runs.
                 if (Int32.TryParse(indexString, out index)) {
                     // The item is created from the parsed index alone, without a remote call.
                     result.Add(new RadioGroupItemTechnologyElement(this, index));
+                }
+                else if (indexString == SelectedItemMarker) {
+                    // With nothing selected the result stays empty, and the base search runs too.
+                    RadioGroupItemTechnologyElement selectedItem = GetSelectedItem();
+                    if (selectedItem != null) {
+                        result.Add(selectedItem);
+                    }
                 }
             }
             if (result.Count == 0) {
